The bar display form only lets a user change its four displays one checkbox at a time. Turning everything on, clearing everything, or getting back to the starting point while comparing takes several clicks and some memory. The form should offer, on right-click, a way to show all four, show none, or return to the state it had when it opened, without closing it. Cancel should follow the same path: today it puts the stored settings back but never asks the chart to redraw, so cancelled choices can stay on screen. Unrelated bits in the setting must survive.

The form edits a small bit set, `ApvsDisplayed`, where 1, 2, 4 and 8 stand for the apv, aad, wats and msts boxes. The constructor sets each box from its bit and copies the result into that box's Tag, so the opening state is already remembered. What is missing is any way to act on the four as a group. The only group operation is in `cancelButton_Click`, and it is tied to closing the form.

That matters because this is a live form: a choice takes effect on the chart while the form is still open, which invites comparing. Someone who wants a bare chart for a moment has to clear up to four boxes, then remember which ones were set. Cancel does remember, but it also closes the form, so continuing to compare means opening it again.

Cancel has a gap of its own. It writes each bit back from its Tag with an if and an else per box, then calls `Close()`. Nothing in that sequence requests a redraw, while a box handler such as the msts one ends with `Ad.AdChart.RefreshNowAsync()`. The stored value is right after Cancel, but the chart keeps drawing the abandoned choice until something else makes it repaint.

Take a form opened with `ApvsDisplayed` at 5, so apv and wats are checked, after which the user also checks the other two and the value becomes 15. Cancel today sets bit 1, giving 15, clears bit 2, giving 13, sets bit 4, leaving 13, and clears bit 8, giving 5. The number is correct, yet the last drawing requested was the one for 15.

All three wanted actions, and Cancel, are the same operation with a different target value: put these four bits in the setting and make the boxes agree. So I want one method, `SetDisplays`, that takes the target bits. Show all passes 15, show none passes 0, and both the undo choice and Cancel pass the value rebuilt from the Tags by `GetOpeningDisplays`.

For the same example, the rebuilt opening value is 5. `SetDisplays(5)` computes 15 with the low four bits masked out, which is 0, and combines it with 5, so 5 is stored. The aad and msts boxes then go from checked to unchecked, and their handlers ask for the redraw that Cancel lacks. The apv and wats boxes are already checked, so assigning true to them raises no event.

The order inside that method matters. If I only moved the boxes and let each handler write its own bit, the first redraw request could go out while the setting was half changed. Storing the complete value first means that whenever the chart gets round to repainting, it reads the final choice. The handlers then write a bit that already has the right value, which is harmless and is what happens when the constructor checks a box.

Writing the setting directly also keeps something Cancel does now. It restores the bits whether or not the boxes have moved, so a value altered elsewhere while the form is open still goes back to the snapshot. Relying on box events alone would lose that, because a box already in its target state raises nothing. In that unusual case there is still no redraw, just as there is none now.

The cost is that a group change can request up to four redraws instead of one. I considered a flag that holds requests back during the group change, but it would have to be consulted in every box handler for a modest saving. The constructor already sets off the same kind of repeat when it checks several boxes, and since every request sees the finished value, the repeats are redundant rather than wrong.

The mask deserves care, because the present Cancel deliberately leaves bits above 8 alone. Suppose the setting holds 21, which is 16 plus 4 plus 1. Show none keeps 16 and combines it with 0, so 16 is stored, not 0. Show all from there stores 31, not 15. Assigning the target outright would be shorter but would wipe whatever those higher bits hold. The mask is an int once complemented, hence the cast back to byte, as in the existing code.

For the way in, I prefer a context menu over new buttons. Buttons would mean reworking the form's layout for actions that are conveniences, whereas a `ContextMenuStrip` assigned to the form in the constructor leaves the layout alone. A right-click on a box without its own menu is passed up to the form, so the menu also answers there. It still has to be checked that `InitializeComponent` does not already assign a menu to the form, since mine would replace it.

The strip is not a child control of the form, so disposing the form does not dispose it. `AdBarApvsDisplayForm_FormClosed` already disposes the form, and that is the natural place to dispose the menu first. The program builds a fresh form from the indicator alone each time it needs one, so the constructor keeps its single parameter, and a menu per instance with the same lifetime fits that use.

The snapshots must not move when a group choice is made. Neither the menu handlers nor `SetDisplays` touches a Tag, so opening at 5, choosing show none and then undo returns to 5, and Cancel after any mix of choices does the same. OK still only closes, so a group choice is kept exactly like a single click. One visible detail is that Cancel now moves the boxes back just before the form disappears.

A test should pin down the stored value and the boxes together. Starting from 5, show all should give 15 with every box checked, show none should give 0 with none checked, and undo should give 5 again with the form still open. Starting from 21, the same three should give 31, 16 and 21. For Cancel, the check is that a changed box leads to a redraw request and that an untouched form leads to none. The chart must also still be reachable at that moment, which probably holds wherever clicking a box already works.

@@ -1,8 +1,9 @@
 /*
  * Toggles four display bits in the indicator's bar settings, applying each checkbox change at once
  * and asking the chart to redraw. The constructor copies the starting state of each box into its
- * Tag. Cancel writes those snapshots back, while OK just closes and keeps the edits. The form
- * disposes itself once closed.
+ * Tag. Cancel writes those snapshots back, while OK just closes and keeps the edits. A right-click
+ * menu changes all four at once: all on, all off, or back to the snapshots with the form still
+ * open. The form disposes itself once closed.
  */
 using System.Windows.Forms;
 using Com.AuctionDashboard.Resources;
@@ -15,7 +16,9 @@
     partial class AdBarApvsDisplayForm : Form
     {
         // fields //
+        private const byte AllDisplays = 1 | 2 | 4 | 8;
         private NinjaTrader.Indicator.AuctionDashboard Ad;
+        private ContextMenuStrip displaysMenu;
 
 
         // internal constructors //
@@ -38,6 +41,15 @@
             wats.Tag = wats.Checked;
             msts.Checked = ((BarsSettings.ApvsDisplayed & 8) == 8);
             msts.Tag = msts.Checked;
+
+            // A right-click on a box without a menu of its own is passed up to the form, so this
+            // menu answers there too.
+            displaysMenu = new ContextMenuStrip();
+            displaysMenu.Items.Add("Show all", null, showAll_Click);
+            displaysMenu.Items.Add("Show none", null, showNone_Click);
+            displaysMenu.Items.Add(new ToolStripSeparator());
+            displaysMenu.Items.Add("Undo changes", null, undoChanges_Click);
+            this.ContextMenuStrip = displaysMenu;
         }
 
 
@@ -57,32 +69,9 @@
         // event handlers //
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Restores each of the four bits from the snapshot taken at construction. Bits above 8
-            // are left as they are.
-            if ((bool) apv.Tag)
-                BarsSettings.ApvsDisplayed |= 1;
-
-            else
-                BarsSettings.ApvsDisplayed = (byte) (BarsSettings.ApvsDisplayed & ~1);
-
-            if ((bool) aad.Tag)
-                BarsSettings.ApvsDisplayed |= 2;
-
-            else
-                BarsSettings.ApvsDisplayed = (byte) (BarsSettings.ApvsDisplayed & ~2);
-
-            if ((bool) wats.Tag)
-                BarsSettings.ApvsDisplayed |= 4;
-
-            else
-                BarsSettings.ApvsDisplayed = (byte) (BarsSettings.ApvsDisplayed & ~4);
-
-
-            if ((bool) msts.Tag)
-                BarsSettings.ApvsDisplayed |= 8;
-
-            else
-                BarsSettings.ApvsDisplayed = (byte) (BarsSettings.ApvsDisplayed & ~8);
+            // Restores the four bits from the snapshots taken at construction. Any box that moves
+            // back also has the chart redrawn.
+            SetDisplays(GetOpeningDisplays());
 
             Close();
         }
@@ -92,8 +81,26 @@
             Close();
         }
 
+        private void showAll_Click(object sender, System.EventArgs e)
+        {
+            SetDisplays(AllDisplays);
+        }
+
+        private void showNone_Click(object sender, System.EventArgs e)
+        {
+            SetDisplays(0);
+        }
+
+        private void undoChanges_Click(object sender, System.EventArgs e)
+        {
+            SetDisplays(GetOpeningDisplays());
+        }
+
         private void AdBarApvsDisplayForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            displaysMenu.Dispose();
+
             // Disposing on close means this instance cannot be shown again, so callers need a new
             // form each time.
             this.Dispose();
@@ -148,5 +155,42 @@
             // the chart needs to update //
             Ad.AdChart.RefreshNowAsync();
         }
+
+
+        // private methods //
+        private byte GetOpeningDisplays()
+        {
+            // Rebuilds the four bits from the snapshots taken at construction.
+            byte displays = 0;
+
+            if ((bool) apv.Tag)
+                displays |= 1;
+
+            if ((bool) aad.Tag)
+                displays |= 2;
+
+            if ((bool) wats.Tag)
+                displays |= 4;
+
+            if ((bool) msts.Tag)
+                displays |= 8;
+
+            return displays;
+        }
+
+        private void SetDisplays(byte displays)
+        {
+            // Bits above 8 are left as they are. The whole value is stored before any box moves, so
+            // every redraw already sees the final choice.
+            BarsSettings.ApvsDisplayed =
+                (byte) ((BarsSettings.ApvsDisplayed & ~AllDisplays) | displays);
+
+            // A box that changes here runs its CheckedChanged handler, which sets the same bit
+            // again and requests the redraw. A box already in the right state does nothing.
+            apv.Checked = ((displays & 1) == 1);
+            aad.Checked = ((displays & 2) == 2);
+            wats.Checked = ((displays & 4) == 4);
+            msts.Checked = ((displays & 8) == 8);
+        }
     }
 }
